The race tests always drive the player over the finish line right after the last checkpoint. Nothing checks that completing every checkpoint without crossing the line leaves the race running. A premature game over, or awards paid before the finish, would go unnoticed. Lap driving should be able to stop short of the line, and a case should pin down that only the crossing ends the race and pays out.

The Laps helper triggers CP1 to CP4 once per lap and then always runs one more "trigger CP1" followed by "wait 1". Its comment says this extra CP1 is the crossing of the line. Every test that reaches game over goes through this helper, so the crossing is always bundled with the checkpoints. No test separates "all checkpoints done" from "line crossed". If the game ended the race or awarded Fastbucks as soon as the last CP4 of the final lap fired, every current assertion would still pass.

I want the helper to be able to leave the line uncrossed, so I am adding an optional cross parameter that defaults to true. When it is true, the helper behaves exactly as it does now. When it is false, the helper still runs "wait 1", so the results screen gets the same time it normally has to appear. A false negative from checking too early is then ruled out.

I considered writing the checkpoint loop inline in the new test instead. That would duplicate the modulo arithmetic over GameSceneBuilder.Checkpoints, and the helper is where lap driving belongs.

The new parameter sits last and has a default. The existing positional calls, Laps(host, 2) and Laps(host, 2, ai), compile and run unchanged. The crossing itself can then be done with Laps(host, 0). The loop runs zero times, and the helper issues only the CP1 trigger and the wait, so the test reuses the same command the other tests rely on.

The new test starts a default race with Race(), which is Farmer's Field, Easy, two laps and 0 points. With laps = 2 and cross: false, the helper triggers eight checkpoints and waits 1 second. At that point GameOverController.GameOverScreen must be inactive, and State.Player.FastBucks must still be 0, since each host has its own fresh data folder. Then Laps(host, 0) crosses the line. The screen must now be active, and the player must hold the 500 Fastbucks and 300 points that the race-again test already shows a default first-place finish gives.

Under the current helper, the call Laps(Race(), 2) would instead issue nine triggers and reach game over directly. The new test splits those into eight triggers followed by one. I read State at each assertion, so it always reflects the GameController that is loaded at that moment. I also update the helper's comment, because it currently says the extra CP1 always follows, which is no longer true.

@@ -30,14 +30,18 @@
 		return host.Run("wait " + (track == TrackType.FarmersField ? 1 : 16), "click", "wait 6.5");
 	}
 
-	/// <summary>Drives a vehicle (default: the player's) through the checkpoints in order, laps times over, then over the line.</summary>
-	static Host Laps(Host host, int laps, string vehicle = "")
+	/// <summary>
+	/// Drives a vehicle (default: the player's) through the checkpoints in order, laps times over,
+	/// then over the line unless cross is false.
+	/// </summary>
+	static Host Laps(Host host, int laps, string vehicle = "", bool cross = true)
 	{
 		// With Checkpoints = 4 and laps = 2, i runs from 0 to 7 and triggers CP1 to CP4 twice. The
-		// extra CP1 afterwards crosses the line, and wait 1 lets the results display. An empty
-		// vehicle name leaves a trailing space in the command and targets the player's car.
+		// extra CP1 afterwards crosses the line (skipped when cross is false), and wait 1 lets the
+		// results display either way. An empty vehicle name leaves a trailing space in the command
+		// and targets the player's car. Laps(host, 0) only crosses the line.
 		for (int i = 0; i < laps * GameSceneBuilder.Checkpoints; i++) host.Run($"trigger CP{i % GameSceneBuilder.Checkpoints + 1} {vehicle}");
-		return host.Run($"trigger CP1 {vehicle}", "wait 1");
+		return cross ? host.Run($"trigger CP1 {vehicle}", "wait 1") : host.Run("wait 1");
 	}
 
 	/// <summary>
@@ -175,6 +179,20 @@
 	}
 
 	[Fact]
+	public void TheRaceEndsOnlyWhenTheLastLapCrossesTheLine()
+	{
+		// Every checkpoint of both laps without the final CP1 leaves the race running and unpaid;
+		// crossing the line afterwards ends it with the usual first-place awards.
+		var host = Laps(Race(), 2, cross: false);
+		Assert.False(Play.Find<GameOverController>().GameOverScreen.active);
+		Assert.Equal(0, (int)State.Player.FastBucks);
+		Laps(host, 0);
+		Assert.True(Play.Find<GameOverController>().GameOverScreen.active);
+		Assert.Equal((500, 300L), ((int)State.Player.FastBucks, State.Player.Points));
+		host.NoExceptions();
+	}
+
+	[Fact]
 	public void QuitFromPauseGoesToTheMenu()
 	{
 		var host = Race().Run("tap HUDController.PauseButtonSelected", "tap GamePauseController.QuitToMenuButtonSelected", "wait 3");
